The table view handles at most twelve pens. The cell position arrays have twelve slots, so in the Vertical and Horizontal layouts any pen past the twelfth gets no cell and part of the form stays empty. In the AllScreen layout, thirteen or more pens stop the layout altogether and leave the form blank. Screens with more pens should show every pen, with a sensible grid in AllScreen. The grids used today for one to twelve pens must stay exactly as they are. Very small cells must still get a usable font instead of a size of zero or less.

The form keeps each cell's outer and inner bounds in eight parallel int arrays, rX1b through rY2, each created with twelve slots. Several places encode that limit separately. FirstPaint stops its cell loop with a break once Ch passes 11. ReDrawCell returns at once for any index above 11. In AllScreen, FirstPaint chooses columns and rows with a switch over Screen.Pen.Count that lists only the cases 1 to 12, and its default branch returns from FirstPaint.

In Vertical and Horizontal the results are a partly filled form plus silent failures. Take fourteen pens in Vertical on the designer size of 304 pixels. RHeight becomes 296 / 14 = 21, and cells 0 to 11 are drawn down to y = 254. Pens 12 and 13 get nothing, and the rest of the form stays silver. Work still visits those two pens on every tick. ReDrawCell skips them, but the marker and value code indexes rX2b and rX1 at 12 and 13. That throws, and the empty catch swallows it twice every 500 ms.

AllScreen with thirteen or more pens is worse. FirstPaint returns before any rectangle is set and before any of ChanTextFont, ChanValFont and the others is created. Work is started anyway by Form_Paint. It then fills rectangles built from zeroed bounds and draws strings with null fonts. Any pen whose change flags are set reaches ReDrawCell from outside the try block, which probably ends the thread. In practice the screen shows a frame and nothing else.

I want one cell per pen for any pen count. The simplest way is to size the cell arrays from the pen count on each layout, rather than raising the fixed size to some larger number that would only move the limit. FirstPaint already runs once per Show, from the first Paint, after Show has waited for the old worker to stop. So FirstPaint can allocate the arrays for the current Screen.Pen.Count before it computes any bounds. I put the allocation into a small helper that also records the size in a new CellCount field. Placing it before the early return for zero pens means an empty screen gets empty arrays rather than stale ones from an earlier screen.

Because CellCount is the real capacity, the hard-coded 11 checks become checks against it. ReDrawCell returns when i is at or past CellCount. The break in FirstPaint's loop is no longer needed, since the arrays always have exactly Screen.Pen.Count slots there. Work, however, reads Screen.Pen.Count live on every tick, and pens could probably be added to the list after the layout was made. Rather than let those fall into the exception path as they do now, Work stops its pen loop at CellCount. Such pens get their cells on the next Show, which rebuilds the layout. Reading CellCount from the worker is safe because FirstPaint writes it before Form_Paint starts the thread.

For the AllScreen grid, the existing table for 1 to 12 pens is not a formula I can reproduce exactly. It runs 1x1, 1x2, 1x3, 2x2, 2x3, 2x3, then 3x3 three times, then 3x4 three times, in columns by rows. Neither a square-root rule nor a fixed divisor gives all twelve pairs. So I keep those pairs verbatim in two static arrays indexed by count minus one, and only counts beyond the table use a rule. That rule is columns = ceil(sqrt(count)) and rows = (count + columns - 1) / columns, which always gives enough cells and keeps the grid close to square. Fourteen pens give ceil(3.74) = 4 columns and (14 + 3) / 4 = 4 rows. On the designer size that means RWidth = 562 / 4 = 140 and RHeight = 296 / 4 = 74. Thirteen gives 4x4, seventeen gives 5x4, thirty gives 6x5.

The helper is only called after the zero-pen return, so count is at least one and the table index never goes negative. The row-by-row fill with CCol and CRow is untouched. It never wraps back to row 0 early, because columns times rows is at least the count.

More pens also shrink cells, and the fonts are sized from cell 0's inner height. Vertical is the extreme case. With RHeight h, cell 0 spans rY1 = 6 to rY2 = h, so the height used for the strips is h - 5. At 42 pens h is 296 / 42 = 7, the usable height is 2, and NameArea and EizmArea round down to 0. So ChanTextFont and ChanEizmFont would be asked for size 0. With even more pens the value font size goes negative, since rY2 - rY1 drops below zero after the strips are taken off. A font of size zero or less is probably rejected by the FontEx constructor, which would throw inside the Paint handler.

I guard the four font constructions with a helper that passes positive sizes through unchanged and replaces a size at or below zero with a small constant minimum of 1. I deliberately do not clamp small positive sizes. Twelve pens in Vertical already produce a 3.5-point name font (NameArea 5 times 0.7), and raising that would alter screens that work today. With the guard only at zero and below, every layout that works now keeps exactly the sizes it has.

I considered a different approach: keeping the twelve-cell cap and paging through pens, or falling back from Vertical to AllScreen when cells get thin. Either would add timing or mode rules the user never asked for. They would also change how screens with twelve or fewer pens behave. Growing the arrays keeps every existing code path and only removes the ceiling.

Several comments become false with this change and have to be corrected. The file header says "up to twelve". The array field comment says pens past index 11 are never drawn. The AllScreen comment says the layout is abandoned with more pens. The FirstPaint summary should say that it sizes the cell arrays. The Show summary and the text-lift expression built from Screen.MaxPenCount stay as they are. If the pen count ever exceeds MaxPenCount that expression turns negative and nudges text down a pixel or two, but that is a separate matter and presumably MaxPenCount bounds the list anyway.

Tests should pin the grid function for every count from 1 to 12 against the old table, plus a few larger counts such as 13 giving 4x4 and 14 giving 4x4. They should check that after FirstPaint the arrays and CellCount equal the pen count, including zero. They should also check that Vertical with 14 pens places the last cell with rY2b = 3 + 21 - 1 + 21 * 13 = 296. Finally, a Vertical layout with several dozen pens should build its fonts without throwing, while a twelve-pen layout still gets a name font of 3.5.

@@ -1,5 +1,5 @@
 /*
- * Shows a screen's pens as a grid of up to twelve colored cells on a borderless form, and keeps
+ * Shows a screen's pens as a grid of colored cells, one per pen, on a borderless form, and keeps
  * the cells updated from a background thread. Show stops any earlier worker, drops pens marked
  * Deleted, picks colors and the layout, and sets FirstDraw. The next Paint then creates the Table
  * graphics, lets FirstPaint compute every cell rectangle and draw each cell through ReDrawCell,
@@ -90,6 +90,11 @@
 		/// Value font size as a fraction of the height left between the label strips and bands.
 		/// </summary>
 		private const float ValFH = 0.75F;
+		/// <summary>
+		/// Font size used instead of a computed size of zero or less, which only happens when a
+		/// cell is too small to hold its strips; positive sizes are never changed.
+		/// </summary>
+		private const float MinFontSize = 1F;
 		
 
 		/// <summary>
@@ -114,22 +119,34 @@
 		
 
 		/// <summary>
-		/// Outer bounds of each cell, indexed by pen position and set by FirstPaint; with twelve
-		/// slots, pens past index 11 are never drawn.
-		/// </summary>
-		private int[] rX1b = new int[12];
-		private int[] rY1b = new int[12];
-		private int[] rX2b = new int[12];
-		private int[] rY2b = new int[12];
+		/// Outer bounds of each cell, indexed by pen position and set by FirstPaint, which sizes
+		/// every cell array to the pen count of the screen being shown.
+		/// </summary>
+		private int[] rX1b = new int[0];
+		private int[] rY1b = new int[0];
+		private int[] rX2b = new int[0];
+		private int[] rY2b = new int[0];
 
 		/// <summary>
 		/// Inner area of each cell: the outer bounds inset by 2, then narrowed by ReDrawCell to the
 		/// value band between the labels.
 		/// </summary>
-		private int[] rX1 = new int[12];
-		private int[] rY1 = new int[12];
-		private int[] rX2 = new int[12];
-		private int[] rY2 = new int[12];
+		private int[] rX1 = new int[0];
+		private int[] rY1 = new int[0];
+		private int[] rX2 = new int[0];
+		private int[] rY2 = new int[0];
+
+		/// <summary>
+		/// Number of cells laid out by the last FirstPaint; pens at or past this index have no
+		/// cell until the next Show lays the table out again.
+		/// </summary>
+		private int CellCount = 0;
+
+		/// <summary>
+		/// AllScreen grid for 1 to 12 pens, indexed by pen count minus one: columns and rows.
+		/// </summary>
+		private static readonly int[] GridCols = {1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 3, 3};
+		private static readonly int[] GridRows = {1, 2, 3, 2, 3, 3, 3, 3, 3, 4, 4, 4};
 
 		/// <summary>
 		/// Reset to 1 for each pen on each tick, and set to 0 when any active Ust entry has Cost 0.
@@ -253,6 +270,10 @@
 
 				for (int Ch = 0;Ch<Screen.Pen.Count;Ch++)
 				{
+					// Pens added after the layout was made have no cell; the next Show lays
+					// them out.
+					if (Ch >= CellCount)
+						break;
 					PenClass APen = (SELVETIX.Variables.PenClass)Screen.Pen[Ch];
 					// ReDrawCell clears both alarm flags, so any active alarm is detected again
 					// below and its marker is drawn over the fresh cell.
@@ -493,9 +514,9 @@
 		}
 
 		/// <summary>
-		/// Draws the form frame, computes each cell's outer and inner rectangles for the given
-		/// layout, sizes the shared fonts from cell 0 and draws every cell; Table and Screen must
-		/// already be set.
+		/// Draws the form frame, sizes the cell arrays to one cell per pen, computes each cell's
+		/// outer and inner rectangles for the given layout, sizes the shared fonts from cell 0 and
+		/// draws every cell; Table and Screen must already be set.
 		/// </summary>
 		private void FirstPaint(gAlign mode)
 		{
@@ -512,6 +533,10 @@
 			RPBorder = this.ClientRectangle.Width - RamkaWidth-1 - 3;
 			TPBorder = 3; 
 			BPBorder = this.ClientRectangle.Height - RamkaWidth-1 - 3;
+
+			// Every cell array gets one slot per pen, so no pen is left without a cell; with no
+			// pens they are emptied.
+			AllocateCells(Screen.Pen.Count);
 
 			// With no pens only the frame is drawn.
 			if (Screen.Pen.Count == 0)
@@ -539,62 +564,9 @@
 					RWidth = ((RPBorder - LPBorder + 1 - RamkaWidth) / Screen.Pen.Count);
 					break;
 				case gAlign.AllScreen :
-				// Grid of MaxC columns by MaxR rows for 1 to 12 pens; with more pens the layout is
-				// abandoned and no cell is drawn.
-				switch (Screen.Pen.Count)
-				{
-					case 1:
-						MaxC = 1;
-						MaxR = 1;
-						break;
-					case 2:
-						MaxC = 1;
-						MaxR = 2;
-						break;
-					case 3:
-						MaxC = 1;
-						MaxR = 3;
-						break;
-					case 4:
-						MaxC = 2;
-						MaxR = 2;
-						break;
-					case 5:
-						MaxC = 2;
-						MaxR = 3;
-						break;
-					case 6:
-						MaxC = 2;
-						MaxR = 3;
-						break;
-
-					case 7:
-						MaxC = 3;
-						MaxR = 3;
-						break;
-					case 8:
-						MaxC = 3;
-						MaxR = 3;
-						break;
-					case 9:
-						MaxC = 3;
-						MaxR = 3;
-						break;
-					case 10:
-						MaxC = 3;
-						MaxR = 4;
-						break;
-					case 11:
-						MaxC = 3;
-						MaxR = 4;
-						break;
-					case 12:
-						MaxC = 3;
-						MaxR = 4;
-						break;
-					default:
-						return;
-				}
+				// Grid of MaxC columns by MaxR rows; GridSize keeps the fixed grids for 1 to 12
+				// pens and makes a near-square grid for more, so every pen gets a cell.
+				GridSize(Screen.Pen.Count, out MaxC, out MaxR);
 					RWidth = ((RPBorder - LPBorder + 1 - RamkaWidth) / MaxC);
 						RHeight = ((BPBorder - TPBorder + 1 - RamkaWidth) / MaxR);
 					break;
@@ -607,10 +579,6 @@
 
 			for(int Ch = 0; Ch < Screen.Pen.Count;Ch++)
 			{
-				if (Ch > 11)
-				{
-					break;
-				}
 				switch (mode)
 				{
 					case gAlign.Vertical :
@@ -655,17 +623,17 @@
 				if (Ch == 0)
 				{
 					NameArea = (int) ((rY2[Ch] - rY1[Ch] + 1) * ValNameH);
-					ChanTextFont = new OpenNETCF.Drawing.FontEx("GenericSansSerif", NameArea * ValNameFH, FontStyle.Regular);
+					ChanTextFont = new OpenNETCF.Drawing.FontEx("GenericSansSerif", FontSize(NameArea * ValNameFH), FontStyle.Regular);
 
 
 					EizmArea = (int) ((rY2[Ch] - rY1[Ch] + 1) * ValEizmH);
-					ChanEizmFont = new OpenNETCF.Drawing.FontEx("GenericSansSerif" , EizmArea * ValEizmFH, FontStyle.Regular);
+					ChanEizmFont = new OpenNETCF.Drawing.FontEx("GenericSansSerif" , FontSize(EizmArea * ValEizmFH), FontStyle.Regular);
 
 					if (Align == gAlign.AllScreen)
 					{
 
 						MMHLArea = (int) ((rY2[Ch] - rY1[Ch] + 1) * MaxMinHiLoH);
-						ChanMMHLFont =  new OpenNETCF.Drawing.FontEx("GenericSansSerif", MMHLArea *ValEizmFH, FontStyle.Regular);
+						ChanMMHLFont =  new OpenNETCF.Drawing.FontEx("GenericSansSerif", FontSize(MMHLArea *ValEizmFH), FontStyle.Regular);
 					}
 					else
 						MMHLArea = 0;
@@ -675,7 +643,7 @@
 					rY1[Ch] = rY1[Ch] + NameArea + MMHLArea * (Screen.Table.MaxMinEnable+Screen.Table.HiLoEnable);
 					rY2[Ch] = rY2[Ch] - EizmArea - MMHLArea * (Screen.Table.MaxMinEnable+Screen.Table.HiLoEnable);
 
-					ChanValFont = new OpenNETCF.Drawing.FontEx("GenericSansSerif", (rY2[Ch] - rY1[Ch]) * ValFH, FontStyle.Bold);
+					ChanValFont = new OpenNETCF.Drawing.FontEx("GenericSansSerif", FontSize((rY2[Ch] - rY1[Ch]) * ValFH), FontStyle.Bold);
 
 				}
 
@@ -689,13 +657,60 @@
 		}
 
 		/// <summary>
+		/// Gives every cell array one slot per pen and records that size in CellCount.
+		/// </summary>
+		private void AllocateCells(int count)
+		{
+			rX1b = new int[count];
+			rY1b = new int[count];
+			rX2b = new int[count];
+			rY2b = new int[count];
+
+			rX1 = new int[count];
+			rY1 = new int[count];
+			rX2 = new int[count];
+			rY2 = new int[count];
+
+			CellCount = count;
+		}
+
+		/// <summary>
+		/// Columns and rows of the AllScreen grid for a pen count of at least 1: counts up to 12
+		/// use the fixed GridCols and GridRows tables; larger counts get ceil(sqrt(count))
+		/// columns and as many rows as needed, so 14 pens give a 4x4 grid.
+		/// </summary>
+		private static void GridSize(int count, out int cols, out int rows)
+		{
+			if (count <= GridCols.Length)
+			{
+				cols = GridCols[count - 1];
+				rows = GridRows[count - 1];
+				return;
+			}
+
+			cols = (int)Math.Ceiling(Math.Sqrt(count));
+			rows = (count + cols - 1) / cols;
+		}
+
+		/// <summary>
+		/// Returns a computed font size unchanged when it is positive, and MinFontSize when a
+		/// cell is so small that the size comes out zero or negative.
+		/// </summary>
+		private static float FontSize(float size)
+		{
+			if (size > 0)
+				return size;
+			return MinFontSize;
+		}
+
+		/// <summary>
 		/// Repaints one cell from scratch and leaves rX1..rY2 as the value area. It then marks
 		/// value, min and max for redraw and clears the change and alarm flags, so Work redraws
 		/// them next pass.
 		/// </summary>
 		private void ReDrawCell(int i)
 		{
-			if (i > 11)
+			if (i >= CellCount)
 				return;
 
 			rX1[i]  = rX1b[i] + 2;
